When the native surface refuses oversized pixel data or a non-JPEG encode request, the error gives none of the values involved, and the encode error names the wrong class. Both errors should state what was received and what was acceptable, so a failure can be diagnosed from the exception alone.

Two rejections here tell the reader almost nothing. DrawBitmap compares bmpData.Length with dataCapacity, the absolute stride times the height, and on failure says only that the data does not fit the rectangle. Encode refuses any CodecType other than Jpeg with a text that speaks of NativeWebRendererImageCodec, which is not this class, and it omits the codec that was asked for. The surface is created and held by AggregatedWebRendererSurface, so the exception probably surfaces some way from the code that chose the arguments, where those values are no longer at hand.

Take a 10x5 area at (40, 8) in Format24bppRgb with 200 bytes of data. The stride is 32, so the capacity is 160 and the call is refused. Today the text is "Bitmap data does not fit the rectangle." plus the parameter name. With the change it also gives 200 bytes, the limit of 160, the size and position, the format and the stride of 32. The stride matters because a wrong pixel format and wrongly padded rows look alike without it. Exactly 160 bytes still passes, since the comparison stays strictly greater.

I prefer richer exception messages to a separate trace line, because both places already throw and the details then travel with the failure instead of landing in a log that has to be matched up. The DrawBitmap message is best composed before UnlockBits, while the lock that produced the stride is still held; the bitmap is then unlocked and disposed before the throw, as now. In Encode I use the requested codec and the rectangle, which are already in scope.

Both stay ArgumentException, so handlers that catch by type are unaffected. The wording does change, and the encode error gains codecInfo as its ParamName where it has none today; whether anything compares the old texts still has to be checked. A test should pin the exception type and ParamName in both cases, look for 200, 160 and 32 in the first message and the codec's name in the second, and confirm that 160 bytes raises no size error.

@@ -55,9 +55,16 @@
             int dataCapacity = Math.Abs(bitmapData.Stride) * bitmapData.Height;
             if (bmpData.Length > dataCapacity)
             {
+                // Composed while the bits are still locked, because it reports the locked stride.
+                string message = string.Format(
+                    "Bitmap data does not fit the rectangle: {0} bytes given, at most {1} accepted " +
+                    "for {2}x{3} at ({4}, {5}) in {6} with a stride of {7}.",
+                    bmpData.Length, dataCapacity,
+                    rect.Width, rect.Height, rect.X, rect.Y,
+                    pixelFormat, bitmapData.Stride);
                 bitmap.UnlockBits(bitmapData);
                 bitmap.Dispose();
-                throw new ArgumentException("Bitmap data does not fit the rectangle.", "bmpData");
+                throw new ArgumentException(message, "bmpData");
             }
             // Row by row: the data's rows (bmpData.Length / height bytes) need not be padded to the
             // bitmap's stride.
@@ -133,7 +140,13 @@
             // Only JPEG can be produced, since the native binding exposes only encode_to_jpeg.
             if (encodingInfo.CodecType != CodecType.Jpeg)
             {
-                throw new ArgumentException("NativeWebRendererImageCodec::Encode Supports Jpeg only.");
+                throw new ArgumentException(
+                    string.Format(
+                        "NativeWebRendererSurface::Encode supports Jpeg only, but {0} was requested " +
+                        "for {1}x{2} at ({3}, {4}).",
+                        encodingInfo.CodecType,
+                        rect.Width, rect.Height, rect.X, rect.Y),
+                    "codecInfo");
             }
 
             // Allocated on first use after each mode change, at full frame size. For example,
